A party mix model shows the mix whose id it holds when it is created. Giving it another id afterwards does nothing: the old songs stay until someone also calls Retry, and a late reply for the old mix can then replace the new one. We want a live model to follow its id. Assigning a different id should drop the old mix and its songs and load the new one straight away, and an empty id should leave an empty, finished list. Only the most recent load, retries included, may affect what is shown. Setting the id before creation must work as now.

PartyMixID is a plain auto-property today, so assigning it stores a string and nothing more. The only things that act on it are OnCreate and Retry, which both go through Load, and the header comment says as much: the id has to be there before the model is created or retried. That suits a screen that opens for one mix and closes again. It does not suit a screen that moves from one mix to the next, because the model then holds an id that disagrees with the mix it exposes.

Take a model created with the id "12" whose reply has arrived. PartyMix is mix 12 and the status is Done. If a caller now assigns "34", the getter returns "34" while PartyMix, the songs and the status all still belong to 12, and no request goes out. With the new setter the same assignment sets the status to Loading, sets PartyMix to null, empties ItemList and requests "34", so the id and the content agree from then on.

Calling Retry after the assignment is today's way round this, and it has its own hole. Suppose "12" is still loading when the caller assigns "34" and retries. Two requests are now under way, and the OnThen handler writes to PartyMix whichever one it belongs to. If the reply for 34 comes first and the one for 12 second, the model ends up showing mix 12 under the id "34". A late failure for 12 could likewise put an error status over a good mix. Reloading on assignment makes overlapping loads more common, so following the id without settling this would make matters worse.

So each load needs a way to be abandoned. One option is to compare the id a load was started with against the current PartyMixID when the reply arrives. That is shorter, but it fails when the id goes from "12" to "34" and back to "12": the first reply for 12 passes the check although a newer load is under way, and two retries of one id are not told apart either. I prefer to tie the answer to the load itself. Load keeps an action, dropPendingLoad, that marks that one load as dropped, and the next load invokes it before it starts.

The success and failure sides are dropped slightly differently. The success handler is a lambda, so it checks a captured flag first and returns if its load has been dropped. The failure handler is SetErrorStatus itself, from the base class, and I would rather keep it attached directly than wrap it, so dropping a load detaches it from that promise. Running the action twice, or after the load has finished, is harmless: the flag is already true or no longer read, and detaching a handler that is gone does nothing. That matters because a switch drops the load and then calls Load, which drops it again.

The setter must not load before the model exists as far as its screen is concerned. Assigning the id and then creating the model is the documented order, and loading in the setter there would send a request too early and a second one from OnCreate. A flag set in OnCreate, after the base call and before Load, keeps that path as it is: one assignment, one creation, one request. Assigning the id the model already holds returns early, so it neither clears the list nor reloads; Retry remains the way to ask for the same mix again.

On a switch I clear the mix and the list at once instead of leaving the old songs up until the reply. If the new load fails, old songs next to an error for a different mix would mislead. The status goes to Loading before anything is emptied, so a screen that treats Done with no items as an empty mix does not flash that view. Retry does not go through the switch, so it leaves the songs alone while it reloads.

An empty id needs its own ending. Load returns early for it, which would leave a switched model in Loading for good, since the pending load has been dropped and no reply will come. SwitchMix therefore finishes with Done over an empty list, the same end state the existing comment gives for a reply that holds no mix. A model created without an id still keeps its status untouched, and gets its first load as soon as an id arrives.

Existing callers that assign an id to a live model and then call Retry still get the right mix. They do send two requests where one went out before, and the first is ignored. I accept that, because making Retry refuse to run during a load would change what Retry means. Such callers can simply drop the Retry call. PartyMix also becomes null during a switch, which a bound screen probably handles already, as a reply with no mix produces the same value.

Tests should use a fake query whose promises are completed by hand. The main case creates the model with "12", assigns "34", completes 34 and then 12, and expects mix 34 with status Done; a twin fails 12 late and expects no error. Others should cover "12" to "34" and back with replies out of order, an empty id during a load ending in Done with no items, the same id sending no request, and an id set before creation sending exactly one. Whether replies can arrive off the UI thread still has to be checked, since the dropped flag is a plain captured variable.

@@ -1,10 +1,12 @@
 /*
  * Loads one party mix by its id and turns its songs into song cells for a list. OnCreate and Retry
- * both run Load, which does nothing until PartyMixID is set, so the id has to be assigned before
- * the model is created or retried; otherwise the status stays as it was. A successful reply sets
+ * both run Load, which does nothing until PartyMixID is set. An id assigned before the model is
+ * created is loaded by OnCreate; a different id assigned later is loaded at once. Only the latest
+ * load counts, so a reply to an earlier one, good or bad, is ignored. A successful reply sets
  * PartyMix, then ItemList, then the Done status, and a failed reply goes to the base class's error
  * status.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -18,14 +20,17 @@
 namespace SyviRen.Core.Model
 {
     /// <summary>
-    /// A party mix and its songs, loaded by the mix's id when the screen opens.
+    /// A party mix and its songs, loaded when the screen opens and again whenever the id changes.
     /// </summary>
     public class PartyMixModel : ListModel<ICellModel>
     {
         private readonly IRequestDefaultValues defaultValues;
         private readonly IFavoriteManager favoriteManager;
         private readonly IRemoteQuery remoteQuery;
+        private Action dropPendingLoad;
+        private bool isCreated;
         private KaraokePartyMix partyMix;
+        private string partyMixID;
 
         public PartyMixModel(IUIThreadQueue uiThread, IRemoteQuery remoteQuery, IFavoriteManager favoriteManager,
             IRequestDefaultValues defaultValues) : base(uiThread)
@@ -45,7 +50,27 @@
             }
         }
 
-        public string PartyMixID { get; set; }
+        /// <summary>
+        /// The mix to show. Once the model is created, a different id loads at once and an empty one
+        /// clears the list.
+        /// </summary>
+        public string PartyMixID
+        {
+            get => partyMixID;
+            set
+            {
+                if (partyMixID == value)
+                {
+                    return;
+                }
+
+                partyMixID = value;
+                if (isCreated)
+                {
+                    SwitchMix();
+                }
+            }
+        }
 
         /// <summary>
         /// Gives an empty list when no mix is loaded or the mix has no song list, so building cells
@@ -56,11 +81,30 @@
         public override void OnCreate()
         {
             base.OnCreate();
+            isCreated = true;
             Load();
         }
 
         public override void Retry()
         {
+            Load();
+        }
+
+        private void SwitchMix()
+        {
+            dropPendingLoad?.Invoke();
+            // Loading comes before the list empties, so the switch never looks like a mix without songs.
+            Status = LoadingStatus.Loading;
+            PartyMix = null;
+            ItemList = ImmutableList<ICellModel>.Empty;
+
+            if (string.IsNullOrEmpty(PartyMixID))
+            {
+                // No reply will come to end the loading.
+                Status = LoadingStatus.Done;
+                return;
+            }
+
             Load();
         }
 
@@ -71,12 +115,24 @@
                 return;
             }
 
+            dropPendingLoad?.Invoke();
             Status = LoadingStatus.Loading;
             // The id goes as a one-item list, and only the first mix of the reply is used below.
             var promise = remoteQuery.KaraokeGetPartyMixesByIds(new List<string> { PartyMixID },
                 defaultValues.DefaultKaraokeSongOption, defaultValues.DefaultKaraokeSongOption);
+            var dropped = false;
+            dropPendingLoad = () =>
+            {
+                dropped = true;
+                promise.OnOtherwise -= SetErrorStatus;
+            };
             promise.OnThen += list =>
             {
+                if (dropped)
+                {
+                    return;
+                }
+
                 // FirstOrDefault leaves PartyMix null when the reply holds no mix, which gives no
                 // cells and still ends in Done.
                 PartyMix = list.KaraokePartyMixes.FirstOrDefault();
